IrregularMoveBullet turns by a random amount on every update, and nothing holds the sum of those turns. Over a flight the heading can swing far from where the bullet was aimed, even back towards the shooter. Weapon code should be able to say, when it creates such a bullet, how many degrees its wandering may carry it to either side of its starting heading. A bullet copied from a limited one must keep the same limit but start its own wander afresh. A negative limit should be refused. Bullets created without a limit must wander exactly as they do now.

On every update the bullet draws a whole number of degrees with random.Next(-10, 10), which gives -10 to 9, and turns its body and velocity by that amount. Each draw is independent of the ones before it, and no record is kept of how far the heading has already moved. The comment beside the draw says as much: the heading drifts as a random walk. Four draws of 9 put the bullet 36 degrees off its aim, and eighteen draws of -10 turn it right round. For a weapon meant to spray loosely forwards, that is too loose, and there is no way to ask for anything else.

The missing piece is a bound on the total, not on the single step. Making the range of the draw adjustable would calm the jitter, but smaller steps still add up without end; it would only take longer to get equally lost. So I keep the draw as it is and remember the sum of the turns taken, in whole degrees because the draw is whole degrees, and compare that sum with an optional limit. With no limit the sum is not even touched, so w reaches the conversion to radians exactly as drawn.

When a draw would go past the limit, I cut it so that the sum lands on the limit. With a limit of 30 and 25 degrees already used up, a draw of 7 today takes the heading to 32; with the limit it turns by 5 and stops at 30. A following draw of 4 then turns by nothing, while a draw of -6 brings it back to 24. With a limit of 5 and a fresh bullet, a draw of -10 becomes a turn of -5. Flipping the sign of an offending draw looks livelier, but it fails for tight limits: from zero, with a limit of 5, a draw of 9 flipped to -9 is still outside.

The limit belongs at creation, so it arrives through a further constructor that hands its first three arguments to the one taking a texture, an injury and a frame number. That avoids a third copy of the distance setting and leaves the existing constructors as they are. I make the limit nullable instead of picking a magic number for "none", since zero is a meaningful request: the bullet then never turns itself at all.

Copy is the part that is easy to forget. It builds a new bullet from the texture, z and the frame count, so a limit held only by the source would silently vanish from the copy. Weapons probably fire copies of a template bullet, in which case the option would appear to do nothing. Passing the limit along fixes that, and an absent limit passes along as absent. The running sum is deliberately not handed over: a copy starts at zero, because it has its own starting heading.

A negative limit has no sensible reading. Left alone, a limit of -5 would make the clamp always return 5, so the bullet would turn to 5 degrees and stay there. Throwing ArgumentOutOfRangeException from the constructor is clearer than quietly taking the absolute value.

Two limits of this approach are worth knowing. The sum counts only the turns made here, so a body rotated by something else, for example by the physics engine, is not pulled back. Also, because the draw runs from -10 to 9, it leans slightly to the negative side, and a limited bullet will spend somewhat more time near that edge. Evening out the draw would alter every bullet without a limit, so I leave it.

Since the draw is random, a test should check bounds and not exact paths. After many updates with a limit of 30, the rotation added by the bullet should stay within 30 degrees either way, give or take float rounding. A limit of zero should add no rotation, a copy of a limited bullet should obey the same bound, and a limit of -1 should throw.

@@ -1,6 +1,7 @@
 /*
  * A short-range bullet, with _maxDistance 300, that wanders by turning its body and velocity a
- * random number of degrees on every update. The collision handler ignores sensors, then detaches
+ * random number of degrees on every update, and that can be held within a set angle of the heading
+ * it starts on. The collision handler ignores sensors, then detaches
  * itself, damages a tool or obstacle, passes buffs to obstacles, marks the bullet dead and spawns
  * a small explosion at the contact point. Its collision category and mask match those given to
  * Gas.
@@ -23,6 +24,17 @@
         /// </summary>
         float _angularSpeed;
 
+        /// <summary>
+        /// How far, in degrees, wandering may carry the heading to either side of the starting one.
+        /// Null leaves the wander unlimited.
+        /// </summary>
+        readonly int? _maxDrift;
+
+        /// <summary>
+        /// Sum of the turns made so far, in degrees. Only kept while there is a limit.
+        /// </summary>
+        int _drift = 0;
+
         public IrregularMoveBullet(Texture2D texture, float injury) : base(texture, injury)
         {
             _maxDistance = 300;
@@ -33,9 +45,25 @@
             _maxDistance = 300;
         }
 
+        /// <summary>
+        /// Creates a bullet whose wandering stays within maxDrift degrees of its starting heading.
+        /// Zero makes it fly straight, null leaves it unlimited.
+        /// </summary>
+        public IrregularMoveBullet(Texture2D texture, float injury, int frameNumber, int? maxDrift)
+            : this(texture, injury, frameNumber)
+        {
+            if (maxDrift < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDrift", "The drift limit must not be negative.");
+            }
+
+            _maxDrift = maxDrift;
+        }
+
         public override Bullet Copy()
         {
-            IrregularMoveBullet bullet = new IrregularMoveBullet(_animation.Texture, z, _animation.FrameRectangle.Count);
+            // The copy keeps the limit but counts its own drift from zero.
+            IrregularMoveBullet bullet = new IrregularMoveBullet(_animation.Texture, z, _animation.FrameRectangle.Count, _maxDrift);
             return bullet;
         }
 
@@ -93,8 +121,17 @@
             // Each update builds a new generator seeded from a fresh Guid's hash code.
             Random random = new Random(Guid.NewGuid().GetHashCode());
             // Next excludes its upper bound, so w runs from -10 to 9 degrees; a draw of 7 turns
-            // body and velocity by 7 degrees this update, so the heading drifts as a random walk.
+            // body and velocity by 7 degrees this update, so without a limit the heading drifts as
+            // a random walk.
             int w = random.Next(-10, 10);
+            if (_maxDrift.HasValue)
+            {
+                // A draw that would pass the limit is cut to end right on it: at a drift of 25
+                // with a limit of 30, a draw of 7 turns the bullet by 5.
+                int drift = Math.Max(-_maxDrift.Value, Math.Min(_maxDrift.Value, _drift + w));
+                w = drift - _drift;
+                _drift = drift;
+            }
             _angularSpeed = MathHelper.ToRadians(w);
             _body.Rotation += _angularSpeed;
             // Rotate is handed degrees, so the radian turn is converted back.
